The debug displays for player stats and for camera bounds, memory and voiceovers can be switched on with their debug buttons, but nothing ever appears on screen, so the switches are useless while testing. Each of these two displays should show while its switch is on and vanish when it is off. With both on, they must be readable next to each other instead of printing over one another. Switching them on where there is no exploration camera or player must not raise errors. The text itself stays as it is. The two room switches stay without a display for now.

The component keeps four private switches that start off and that buttons flip in Update. Two of them have a matching public method that knows how to draw the text: DisplayMiscDebugInfo and DisplayPlayerInformation. What is missing is the link between the two halves. The header comment says the labels render only when called during an OnGUI pass, and this component has no such pass. The switches are private, so no other class can read them in the ordinary way and draw on their behalf.

The result is that pressing either button changes a boolean and nothing else the tester can notice. The need is therefore an OnGUI method in this class that reads the two switches and calls the two methods. It belongs here because the switches, the memory samples and the drawing code are all members of this component; moving the switches into a separate overlay class would mean exposing state that is private today.

Calling the methods is not enough by itself, though. Both start with labels in boxes at x = 10 and y = 25 and move down 15 per line. If both switches are on, the first stat line and the ALL CAMERA BOUNDS ACTIVE heading land on the same spot, and so do the lines under them. Two toggles that can be on together need two columns.

For the second column I consider passing a left position into the drawing methods. That would touch every label in the one that moves and either change a public signature or add a wrapper. A GUI group does the same job with no change to those labels: everything drawn inside GUI.BeginGroup is relative to the group's corner. The public methods then still draw at x = 10 for anyone who calls them directly, and only OnGUI decides where the column goes.

I move the misc display and leave the stats at the left edge. The stat lines are a short name and a value, while a camera bounds path joins every parent's name with a bar and can grow wide. With the misc display in the right column, a long path runs towards the free side of the screen and not across the stats. The shift is 400, the width of one label box, and it applies only while the player switch is on, so the misc display alone stays where its own coordinates put it.

In numbers, with both switches on: under the present lines neither text appears. Under the new lines the first stat label starts at x = 10, y = 25, and the bounds heading starts at x = 410, y = 25, which is the group's 400 plus the label's own 10. With only the misc switch on, the group starts at 0 and the heading is at x = 10.

Unity calls OnGUI for more than painting: there is a layout event, and there are input events too. These labels paint only on repaint, and building the text means walking the hierarchy and joining strings. OnGUI therefore returns at once for any event other than EventType.Repaint. That is safe because there are no buttons or other interactive controls here, and no automatic layout that would need the earlier event.

Running the methods on every repaint also changes what a missing object costs. DisplayMiscDebugInfo reads GameUtil.ExplorationCamera.transform straight away and then walks cameraController.followObjects, so a missing camera or controller throws. DisplayPlayerInformation calls GetComponent on GameUtil.PlayerObject without checking it, although it does check the PlayerStats it gets back. Once the calls are live, leaving a switch on in a scene without those objects would throw on each repaint, and an exception in the misc method would also skip EndGroup.

So the camera lookup happens only when the camera exists, and the list of active bounds is walked only when a controller is found. Without one, the active section shows just its heading, which is what an empty list gives already, and the decaying section falls through to its existing NONE line. The rest of the misc text no longer depends on the camera. For the player, a missing object is treated like a missing PlayerStats: nothing is drawn.

One small consequence is that with both switches on and no player, the left column is blank while the misc display still sits at the right. I keep that, since the position then depends on the switches alone and does not jump when the player appears. Whether the bounds lists can hold objects already destroyed during a room change still has to be checked; the new lines do not guard against that.

The camera part of the misc method also holds the same parent path loop twice, once for followObjects and once for decayingBounds. Since I am restructuring both sections around the missing controller, I give the walk a single home in GetHierarchyPath. It must reproduce the labels exactly, including the rule that it stops after appending a parent whose name equals the root's name, compared by name and not by identity.

Take bounds B under Room under Level, with Level as the root. The present loop starts from B, appends Room, sees that Room is not the root's name, appends Level, and stops with B|Room|Level; the shared method does the same. An object without a parent gives only its own name in both. If a middle ancestor happens to share the root's name, both stop there early. I carry that over, as this work concerns visibility and not the content of the labels.

For callers, the rest of the program only adds this component and assigns its mixer groups, as far as I know, and neither is touched. Another class may still call the two public Display methods from its own OnGUI; that has to be checked, because such a caller would now draw the text a second time while a switch is on. The comments on the switches and in the header need to say that OnGUI draws two of the displays, and that the two room switches have nothing to draw yet.

A test should pin the path builder first, with the three-level case, the parentless case and the repeated root name. In play mode it should check that no text appears with both switches off, that each switch shows its own display, and that with both on the two headings do not share a position. A scene with neither camera nor player is the last case: both switches on, no exception, the decaying section reading NONE, and the memory section still drawn.

@@ -5,8 +5,9 @@
  * appends every log message to a text file. Update polls one button per debug action each frame
  * and edits currency, ammo, player state, save flags, HUD placement and four private display
  * switches. A focus change mutes audio and disables input, and quitting saves all game files. The
- * two Display methods draw IMGUI labels, which render only when called during an OnGUI pass; the
- * memory figures they show are sampled in Update at the moment the misc display is switched on.
+ * two Display methods draw IMGUI labels; OnGUI calls each of them while its switch is on and places
+ * them side by side when both are. The memory figures they show are sampled in Update at the moment
+ * the misc display is switched on.
  */
 using System.IO;
 using Rewired;
@@ -28,7 +29,8 @@
     public AudioMixerGroup _audioAmbience = null;
 
     /// <summary>
-    /// Debug display switches that start off and are flipped by the toggle buttons in Update.
+    /// Debug display switches that start off and are flipped by the toggle buttons in Update. OnGUI
+    /// draws the misc and player displays; the two room switches have no display yet.
     /// </summary>
     private bool _displayRoomInformation = false;
     private bool _displayCurrentRoomGenerated = false;
@@ -41,6 +43,12 @@
     /// </summary>
     private float _usedHeapMemory = 0f;
     private float _allocatedMemory = 0f;
+
+    /// <summary>
+    /// How far the misc display moves right to clear the player display when both are on; equal to
+    /// the width of one debug label.
+    /// </summary>
+    private const int _debugColumnOffset = 400;
 
     /// <summary>
     /// Work done in Awake happens before any Start method in the scene runs, so the audio groups
@@ -339,8 +347,38 @@
     }
 
     /// <summary>
+    /// Draws the debug displays that are switched on. The player display always keeps the left
+    /// edge; the misc display shares that edge when alone and moves one column right otherwise.
+    /// </summary>
+    private void OnGUI()
+    {
+        // Labels paint only during the repaint event, so every other event skips building the text.
+        if (Event.current.type != EventType.Repaint)
+        {
+            return;
+        }
+
+        if (_displayPlayerInformation)
+        {
+            DisplayPlayerInformation();
+        }
+
+        if (_displayMiscInformation)
+        {
+            // Camera bounds paths can be long, so the misc display takes the right column, where
+            // they run towards free space instead of across the player stats.
+            int columnOffset = _displayPlayerInformation ? _debugColumnOffset : 0;
+
+            GUI.BeginGroup(new Rect(columnOffset, 0, Screen.width - columnOffset, Screen.height));
+            DisplayMiscDebugInfo();
+            GUI.EndGroup();
+        }
+    }
+
+    /// <summary>
     /// Labels are 400 by 20 boxes at x = 10, starting at y = 25 and moving down 15 per line, with
-    /// an extra 40 between sections; nothing limits the total height.
+    /// an extra 40 between sections; nothing limits the total height. Positions are relative to the
+    /// enclosing GUI group, if there is one.
     /// </summary>
     public void DisplayMiscDebugInfo()
     {
@@ -351,60 +389,37 @@
         GUI.Label(new Rect(10, textCount, 400, 20), "ALL CAMERA BOUNDS ACTIVE", guiTextStyle);
         textCount += 15;
 
-        string guiLabelMessage = string.Empty;
-        // GetComponentInParent checks the exploration camera's own object first and then its
-        // ancestors.
-        CameraContoller cameraController = GameUtil.ExplorationCamera.transform.GetComponentInParent<CameraContoller>();
-        foreach (CameraBounds go in cameraController.followObjects)
-        {
-            Transform goAnalysed = go.transform;
-            // Builds a path label from the bounds object up through its parents, joined by '|',
-            // stopping once it appends a parent whose name matches the root's name. For B under
-            // Room under root Level: Room does not match, giving B|Room; Level matches, giving
-            // B|Room|Level. Because names are compared, an ancestor sharing the root's name ends
-            // the path early.
-            guiLabelMessage = goAnalysed.gameObject.name;
-
-            bool endReached = false;
-            for (; !endReached && goAnalysed.parent; goAnalysed = goAnalysed.transform.parent)
-            {
-                if (goAnalysed.parent.name == go.transform.root.name)
-                {
-                    endReached = true;
-                }
-
-                guiLabelMessage += "|" + goAnalysed.parent.name;
-            }
-
-            GUI.Label(new Rect(10, textCount, 400, 20), guiLabelMessage, guiTextStyle);
-            textCount += 15;
+        // The display can be switched on where no exploration camera exists; the camera sections
+        // then have nothing to list, but the sections below them are still drawn.
+        CameraContoller cameraController = null;
+        if (GameUtil.ExplorationCamera != null)
+        {
+            // GetComponentInParent checks the exploration camera's own object first and then its
+            // ancestors.
+            cameraController = GameUtil.ExplorationCamera.transform.GetComponentInParent<CameraContoller>();
+        }
+
+        if (cameraController != null)
+        {
+            foreach (CameraBounds go in cameraController.followObjects)
+            {
+                GUI.Label(new Rect(10, textCount, 400, 20), GetHierarchyPath(go.transform), guiTextStyle);
+                textCount += 15;
+            }
         }
 
         textCount += 40;
         GUI.Label(new Rect(10, textCount, 400, 20), "ALL CAMERA BOUNDS DECAYING", guiTextStyle);
         textCount += 15;
 
-        // An empty decaying list prints a single NONE line instead of paths.
-        if (cameraController.decayingBounds.Count != 0)
+        // An empty decaying list, or no camera controller, prints a single NONE line instead of
+        // paths.
+        if (cameraController != null && cameraController.decayingBounds.Count != 0)
         {
             for (int i = 0; i < cameraController.decayingBounds.Count; ++i)
             {
-                // Builds the same parent-path label as above for each decaying bound's object.
-                Transform goAnalysed = cameraController.decayingBounds[i].cameraBoundsGo.transform;
-                guiLabelMessage = goAnalysed.gameObject.name;
-
-                bool endReached = false;
-                for (; !endReached && goAnalysed.parent; goAnalysed = goAnalysed.transform.parent)
-                {
-                    if (goAnalysed.parent.name == cameraController.decayingBounds[i].cameraBoundsGo.transform.root.name)
-                    {
-                        endReached = true;
-                    }
-
-                    guiLabelMessage += "|" + goAnalysed.parent.name;
-                }
-
-                GUI.Label(new Rect(10, textCount, 400, 20), guiLabelMessage, guiTextStyle);
+                string boundsPath = GetHierarchyPath(cameraController.decayingBounds[i].cameraBoundsGo.transform);
+                GUI.Label(new Rect(10, textCount, 400, 20), boundsPath, guiTextStyle);
                 textCount += 15;
             }
         }
@@ -439,10 +454,31 @@
         }
     }
 
+    /// <summary>
+    /// Builds a path label from an object up through its parents, joined by '|', stopping once it
+    /// appends a parent whose name matches the root's name. For B under Room under root Level the
+    /// result is B|Room|Level. Because names are compared, an ancestor sharing the root's name ends
+    /// the path early.
+    /// </summary>
+    private string GetHierarchyPath(Transform start)
+    {
+        string path = start.gameObject.name;
+        string rootName = start.root.name;
+
+        bool endReached = false;
+        for (Transform current = start; !endReached && current.parent; current = current.parent)
+        {
+            endReached = current.parent.name == rootName;
+            path += "|" + current.parent.name;
+        }
+
+        return path;
+    }
+
     public void DisplayPlayerInformation()
     {
-        // Nothing is drawn when the player object has no PlayerStats component.
-        PlayerStats playerStats = GameUtil.PlayerObject.GetComponent<PlayerStats>();
+        // Nothing is drawn when there is no player object or it has no PlayerStats component.
+        PlayerStats playerStats = GameUtil.PlayerObject != null ? GameUtil.PlayerObject.GetComponent<PlayerStats>() : null;
 
         if (playerStats != null)
         {
